The test helpers make it hard to tell when a dialog flow went wrong. `Unit.PumpUntil` gives no sign of whether its condition held or the time simply ran out. The `Answerer` records only the text of each form it closes. Answers queued for forms that never appear vanish without a trace, and a test cannot wait for a form that shows up a little after a click.

Tests should be able to wait for a given number of answered forms and learn whether the wait succeeded. They should also see each form's caption and the answer it got, and check in one step that the expected texts appeared and every queued answer was used.

Today `Unit.PumpUntil` loops over `Application.DoEvents()` and `Thread.Sleep(20)` while `done()` is false and the deadline has not passed. Then it returns void. When the loop ends the caller cannot tell which of the two reasons stopped it. Callers such as `Unit.PumpUntil(() => dlg.ErrDetails.Enabled, WATCH)` follow it with their own assertion on the same condition, so they work. But every caller has to restate the condition to find out whether the wait succeeded.

The `Answerer` starts a 50 ms Windows Forms timer. On each tick it walks the visible modal forms. For each one it records either the private `msgbox_text` field or the joined text of its text boxes, sets `DialogResult` from the queue, falling back to `DialogResult.OK` once the queue is empty, and closes the form. It records nothing else. The caption is lost, so a message box and the error detail dialog with similar text cannot be told apart. The answer each form received is also lost. Any answers left in the queue at the end are simply dropped.

Take an example. A test builds `new Answerer(DialogResult.Yes, DialogResult.OK, DialogResult.No)` and only two forms appear. `Texts` then holds two entries and one answer is never given. Nothing in the helper reports this. The test only catches it if its expected-text array happens to have three entries. And if a test expects a form to appear asynchronously, for instance from the dialog's watch timer after the click handler returns, it has no way to wait for it. It would have to call `Unit.PumpUntil` with a lambda over `answerer.Texts.Count` itself.

So I want the waiting and the bookkeeping in one place. First, `PumpUntil` returns `bool`: the value of `done()` after the loop. With a condition that never becomes true and 100 ms, it pumps for about 100 ms and returns false where it used to return nothing. With a condition that is already true, the loop does not run and the method returns true at once.

Changing the return type from void to bool is source-compatible with every statement-style call. `Unit.PumpUntil(() => !dlg.ErrClear.Enabled, WATCH);` still compiles and behaves the same, because the result is just discarded. I evaluate `done()` once more after the loop rather than tracking a flag. The loop exits either because `done()` was true or because time ran out. Re-checking also catches a condition that became true on the very last pump.

Second, the `Answerer` keeps two more lists next to `Texts`. `Captions` holds each form's `Text`. `Given` holds the `DialogResult` actually assigned. Inside the tick I pull the chosen answer into a local, so the same value goes into `Given` and onto `form.DialogResult`. The fallback to `DialogResult.OK` when the queue is empty stays exactly as it is. `Texts` is still filled in the same way and order, so existing assertions on `answerer.Texts` get the same lists. All three lists are appended in the same synchronous handler, so their indices line up form by form.

Third, the `Answerer` gets a few small members. `Remaining` exposes how many queued answers are left. `WaitFor(count, milliseconds)` calls `Unit.PumpUntil` until `Texts.Count` reaches the count and passes back its result. `Click(button, count, milliseconds)` performs the click and then waits in the same way. `AssertAnswered(params string[] texts)` checks the texts in order with `Assert.Equal`, the same comparison tests already make. It then fails with a message naming how many answers were never given if the queue is not empty.

I considered making `Dispose` assert that the queue is empty. I reject that. `Dispose` runs at the end of a `using` block even when the body has already failed, and throwing there would hide the original failure behind a less useful one. It would also break tests that queue answers for forms that may or may not appear. An explicit `AssertAnswered` keeps the check opt-in and puts it where the test expects it.

A few edge cases. `WaitFor` counts all forms answered since construction, not since the last call. So after one form has been answered, `WaitFor(2, …)` waits for one more. That matches how `Texts` accumulates and avoids hidden state. A count of zero, or one already reached, returns true immediately without pumping.

Forms closed beyond the queue still get `OK`. They appear in `Given` as `OK` and in `Texts`, so `AssertAnswered` with the exact expected texts catches unexpected extra forms. In the example above, three queued answers and two forms, `AssertAnswered` passes the text check if only two texts were expected. It then fails with "1 answer(s) were never given." `Click` uses `PerformClick`, which is what the tests already do. When the click opens a modal box synchronously, the timer answers it inside the modal loop, and by the time `PerformClick` returns the count is usually reached, so `WaitFor` returns on its first check.

I keep `msgbox_text` reflection and the text-box join unchanged, so the recorded texts do not shift. The doc comments on `PumpUntil` and on the `Answerer` class have to say what they now return and keep.

The tests that should follow are simple. A condition that never holds makes `PumpUntil` return false. A click that raises the confirm box, then the timeout box, then the confirm box again can be driven with `answerer.Click(dlg.GainSetting, 3, WATCH)`, followed by `AssertAnswered` with the three texts. `Given` should then read Yes, OK, No in that order. A case that queues one answer too many should make `AssertAnswered` fail and report the leftover count.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>Pumps window messages until the condition holds or the time is up.</summary>
-        public static void PumpUntil(Func<bool> done, int milliseconds)
+        /// <returns>Whether the condition held when the pumping stopped.</returns>
+        public static bool PumpUntil(Func<bool> done, int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!done() && DateTime.Now < end)
@@ -35,13 +36,16 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
         }
     }
 
-    /// <summary>Answers each modal form (message boxes, the error detail dialog) in turn, keeping its text.</summary>
+    /// <summary>Answers each modal form (message boxes, the error detail dialog) in turn, keeping its text, its caption and the answer given.</summary>
     sealed class Answerer : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        public readonly List<string> Captions = new List<string>();
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         private readonly Queue<DialogResult> m_answers;
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
@@ -56,11 +60,39 @@
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Texts.Add(null != message ? (string)message.GetValue(form)
                         : string.Join("|", form.Controls.OfType<TextBox>().Select(t => t.Text)));
-                    form.DialogResult = 0 < m_answers.Count ? m_answers.Dequeue() : DialogResult.OK;
+                    Captions.Add(form.Text);
+                    DialogResult answer = 0 < m_answers.Count ? m_answers.Dequeue() : DialogResult.OK;
+                    Given.Add(answer);
+                    form.DialogResult = answer;
                     form.Close();
                 }
             };
             m_timer.Start();
+        }
+
+        /// <summary>The answers still queued, not yet given to a form.</summary>
+        public int Remaining { get { return m_answers.Count; } }
+
+        /// <summary>Pumps window messages until this many forms have been answered in all, or the time is up.</summary>
+        /// <returns>Whether that many forms were answered in time.</returns>
+        public bool WaitFor(int count, int milliseconds)
+        {
+            return Unit.PumpUntil(() => count <= Texts.Count, milliseconds);
+        }
+
+        /// <summary>Clicks the button, then waits until this many forms have been answered in all.</summary>
+        /// <returns>Whether that many forms were answered in time.</returns>
+        public bool Click(Button button, int count, int milliseconds)
+        {
+            button.PerformClick();
+            return WaitFor(count, milliseconds);
+        }
+
+        /// <summary>Fails unless exactly these texts were seen, in order, and every queued answer was given.</summary>
+        public void AssertAnswered(params string[] texts)
+        {
+            Assert.Equal(texts, Texts);
+            Assert.True(0 == m_answers.Count, string.Format("{0} answer(s) were never given.", m_answers.Count));
         }
 
         public void Dispose()
